An income's rate per unit and its net, total and gross amounts are read from the database record once, when the income object is built. If the record is later edited, for example after a corrected dividend statement, the object keeps showing the old amounts and the old yield on cost until it is thrown away and rebuilt. Callers need a way to ask an existing income to take up the record's current amounts. They also need to learn whether anything actually differed, so they redraw or recalculate only when something changed.

Today InitCachedProperties builds the four Money values (RatePerUnit, NetIncomeAmount, TotalIncomeAmount, GrossIncomeAmount) from IncomeBaseObject. It does this right after creating the deferred loaders, and the comment there says plainly that the amounts are set only at that point. The setters are private, so nothing outside the class can correct them. The yield on cost loader is built in the same place. It closes over RatePerUnit, so once it has run it keeps the quotient from the original rate.

The cause is simply that construction is the only path that fills these properties. The record itself is live, and properties such as Quantity, ExIncomeDate and IsPayedOut read straight through IncomeBaseObject on every access, so they follow edits. The four amounts are copies wrapped in Money with the ticker's currency, and they go stale. Incomes are probably held in the entity cache keyed by the record's identifier, so the same IncomeModel instance can outlive several edits to its record.

I could make the four properties compute on every read, the way Quantity does. That would create a new Money on every access, though, and yield on cost could no longer be deferred, because its loader would need invalidating on each read anyway. It would also quietly change behaviour for every reader. A refresh that the caller asks for keeps the current cost and semantics, and it lets the caller decide when an edit has happened. So I move the amount-building lines into a private LoadAmounts method. InitCachedProperties calls it exactly where the lines stood, which keeps the ordering constraint: _StockTicker must exist before StockTicker.Currency is read. A public RefreshAmounts calls the same method afterwards.

RefreshAmounts returns a bool. It first compares each held amount with the record, using the same (decimal?) cast on Money that the yield loader already relies on. If all four match, it returns false and touches nothing. A yield on cost that has already been computed stays cached in that case, which matters because working it out pulls in the assigned quantities. If any amount differs, all four are rebuilt, the yield loader is replaced, and the method returns true. Replacing the loader means the next read of AverageYieldOnCost divides the new rate by the weighted average cost basis price. The cost basis itself comes from the AssignedIncomeQuantities loader, which this change leaves alone.

Take the example from the existing comment. The rate is 0.50, the cost basis price is 20.00, and yield on cost is 0.025. Suppose the record's rate is corrected to 0.60. Under the present lines RatePerUnit still reports 0.50 and AverageYieldOnCost still reports 0.025, for as long as the object lives. Under the new lines, a call to RefreshAmounts returns true, RatePerUnit becomes 0.60 in the ticker's currency, and the next read of AverageYieldOnCost gives 0.03. If RefreshAmounts is called again with no further edit, it returns false and the yield stays 0.03 without being worked out again.

There are some edge cases. The currency still comes from StockTicker.Currency, and _StockTicker is not reset. If someone repoints the record at a different ticker, the amounts are rebuilt in the old ticker's currency. Changing the ticker of an income is really a different income, and resetting the ticker loader would interact with the dispatcher rebinding in OnTransitionFromThread, which checks IsValueCreated. I keep that out of scope and say in the doc comment that only the rate and the three amounts are reread. If only NetIncomeAmount changed, the yield loader is still replaced. That is harmless, because yield depends only on the rate and the cost basis, and rebuilding everything keeps the method simple and the four values consistent.

Thread affinity stays as it is: the properties are plain auto-properties, and RefreshAmounts adds no locking. It should be called on the thread that owns the object, like every other member that reads the record. Equals and GetHashCode rest on the record's identifiers, not on the amounts, so a refresh cannot change equality or break any dictionary the object sits in.

Several comments become false or incomplete and need mending. The file header says the four amounts are built straight away, and it should mention that they can be rebuilt on request. The comment in InitCachedProperties about reading StockTicker now refers to a call rather than to lines in place. The _AverageYieldOnCost field deserves a note that it may be replaced after construction. The Money properties get a short doc comment saying where their values come from. The constructor's remark that InitCachedProperties reads the record at once is still true, since LoadAmounts reads it through IncomeBaseObject during that call.

Nothing existing changes for callers. Subclasses such as Dividend, AustralianDividend and TrustDistribution pass through the same protected constructor and get the same values at construction. IncomeBaseSummary and the cache keep getting the same objects. The only visible difference is the new public RefreshAmounts method.

A test should cover three cases. The first builds an income with rate 0.50 and a cost basis of 20.00, edits the record's rate to 0.60, and checks that RefreshAmounts returns true, that RatePerUnit then equals 0.60, and that AverageYieldOnCost equals 0.03. The second calls RefreshAmounts on an unedited record and checks that it returns false and leaves the amounts alone. The third changes only GrossIncomeAmount and checks that the method returns true while RatePerUnit and the yield value stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one income record from the database model as a business-model object. The constructor
  * stores the record and sets up lazy loaders for the ticker, market, assigned quantities, payouts
- * and open trades. It then builds the four money amounts straight away in the ticker's currency.
+ * and open trades. It then builds the four money amounts straight away in the ticker's currency,
+ * and rebuilds them from the record on request when the record has been edited since.
  * Equality follows the record's identifier, and a thread transition rebinds only the lazy parts
  * already built.
  */
@@ -28,6 +29,10 @@
     private DeferredValue<IncomeBaseSummary> _Payouts;
     private DeferredValue<TradesList> _OpenTrades;
 
+    /// <summary>
+    /// Replaced whenever the amounts are rebuilt from the record, so a yield read afterwards uses
+    /// the current RatePerUnit.
+    /// </summary>
     private DeferredValue<decimal?> _AverageYieldOnCost;
 
     /// <summary>
@@ -48,9 +53,18 @@
         _Payouts = new DeferredValue<IncomeBaseSummary>(() => new IncomeBaseSummary(BusinessModelState, IncomeBaseObject, IncomeBaseObject.StockTickerObject.CurrencyObject));
         _OpenTrades = new DeferredValue<TradesList>(()=> new TradesList(BusinessModelState, IncomeBaseObject.StockTickerObject.CurrencyObject, IncomeBaseObject.OpenShareTradeObjects));
 
-        // Reading StockTicker here forces _StockTicker to load during construction, so that loader
-        // must be created above this line. The four amounts are set only here, so they keep the
-        // record's values from construction time.
+        // LoadAmounts reads StockTicker, which forces _StockTicker to load during construction, so
+        // that loader must be created above this call. The four amounts keep the record's values
+        // from construction time until RefreshAmounts finds that the record has changed.
+        LoadAmounts();
+    }
+
+    /// <summary>
+    /// Builds the four amounts from the record in the ticker's currency and sets up the yield on
+    /// cost loader, which depends on RatePerUnit.
+    /// </summary>
+    private void LoadAmounts()
+    {
         RatePerUnit = new Money(StockTicker.Currency, IncomeBaseObject.RatePerUnit);
         NetIncomeAmount = new Money(StockTicker.Currency, IncomeBaseObject.NetIncomeAmount);
         TotalIncomeAmount = new Money(StockTicker.Currency, IncomeBaseObject.TotalIncomeAmount);
@@ -76,6 +90,10 @@
     public DateTime IncomePaymentDate => IncomeBaseObject.IncomePaymentDate;
     
     public decimal Quantity => IncomeBaseObject.Quantity;
+    /// <summary>
+    /// The four amounts are copied from the record when the income is built and again when
+    /// RefreshAmounts finds a difference; they do not follow later edits on their own.
+    /// </summary>
     public Money RatePerUnit { get; private set; }
     public Money NetIncomeAmount { get; private set; }
     public Money TotalIncomeAmount { get; private set; }
@@ -99,6 +117,29 @@
         return IncomeBaseObject.Oid.GetHashCode();
     }
 
+    /// <summary>
+    /// Rereads the rate per unit and the net, total and gross amounts from the record. Returns true
+    /// when at least one of them differed from the value held; all four are then rebuilt in the
+    /// ticker's currency and yield on cost is worked out again on its next read. Returns false and
+    /// leaves everything untouched otherwise. The ticker and currency are not reread.
+    /// </summary>
+    public bool RefreshAmounts()
+    {
+        if (!AmountsDifferFromRecord())
+            return false;
+
+        LoadAmounts();
+        return true;
+    }
+
+    private bool AmountsDifferFromRecord()
+    {
+        return (decimal?)RatePerUnit != IncomeBaseObject.RatePerUnit
+            || (decimal?)NetIncomeAmount != IncomeBaseObject.NetIncomeAmount
+            || (decimal?)TotalIncomeAmount != IncomeBaseObject.TotalIncomeAmount
+            || (decimal?)GrossIncomeAmount != IncomeBaseObject.GrossIncomeAmount;
+    }
+
     protected override void OnTransitionFromThread(Dispatcher aFromThreadDispatcher, System.Runtime.CompilerServices.ConditionalWeakTable<IDispatcherBinding, object> aTransferStateTable)
     {
         base.OnTransitionFromThread(aFromThreadDispatcher, aTransferStateTable);
